GetTypeConverter fails on property declarations that the .NET component model itself accepts. If a property carries a TypeConverterAttribute naming a converter that can only be constructed with a Type, such as EnumConverter, the call throws instead of returning a converter. It also throws when the attribute gives a plain type name without an assembly and the converter lives next to the property in another assembly. Both declarations should give a usable converter that suits the property's type. Declarations that work today must keep producing the same converter, and converters that really cannot be found or constructed should still fail as they do now.

GetTypeConverter takes the ConverterTypeName from the attribute, passes it to Type.GetType and hands the result to Activator.CreateInstance with no arguments. That covers one kind of declaration: a converter whose name can be resolved from here and which has a public parameterless constructor. TypeConverterAttribute permits more than that, and both remaining cases end in an exception rather than a converter.

The first gap is construction. EnumConverter has only a constructor that takes the enum type, and a custom converter derived from it usually has the same shape. Take a property of type DayOfWeek marked with TypeConverter(typeof(EnumConverter)). The name is assembly-qualified, so Type.GetType finds the class, but CreateInstance then throws a MissingMethodException. With the new lines CreateConverter sees that there is no parameterless constructor, finds the one taking a Type and invokes it with pi.PropertyType. The caller gets an EnumConverter for DayOfWeek, which turns "Monday" into DayOfWeek.Monday.

The second gap is the name. The attribute can also be given a string, and nothing forces that string to carry an assembly. Type.GetType looks up an unqualified name only in the calling assembly, which is the one containing this helper, and in the core library. For a property in an application assembly marked with "Shop.PriceConverter", the result is null, and CreateInstance throws an ArgumentNullException that says nothing about the converter. The new lookup asks the assembly of pi.DeclaringType next, and finds the class if it sits beside the property.

I choose the declaring type's assembly rather than that of t. The type passed in may be a subclass in a different assembly from the one where the property and its attribute are written, and whoever wrote the short name most likely meant their own assembly. The present lookup still runs first, so a name that resolves today resolves to the same class afterwards.

An obvious alternative is to leave property converters to TypeDescriptor too and read the Converter of the matching PropertyDescriptor. That would change results: a property without the attribute would get the default converter of its type, whereas this method returns null when ats is empty, and callers probably use that null to choose another path. Keeping the attribute lookup and widening only resolution and construction is the smaller step.

Constructor order matters as well. A class may offer both a parameterless constructor and one taking a Type, and today it is always built through the former. I keep that preference, so the Type constructor is used only where creation fails at present. GetConstructor also accepts a single parameter that a Type can be assigned to, such as object. I accept that, because such a converter cannot be created here today either.

The failure paths need some care. Assembly.GetType rejects an empty name and an assembly-qualified one with an exception of its own, so ResolveConverterType returns the first result as it stands when the name is empty or contains a comma. A qualified name already says where to look, and searching elsewhere would be wrong anyway. If nothing is found, null reaches CreateConverter, which checks for it before asking about constructors and falls through to the same Activator call as now, so the ArgumentNullException stays. A class with neither constructor also ends at that call and still throws MissingMethodException.

The cache needs no new key. The instance is stored under tp, which holds the type and the PropertyInfo, and a PropertyInfo has exactly one PropertyType. An EnumConverter built for one enum therefore cannot be returned for a property of another. The comment beside the creation says that the parameterless constructor is used, which stops being true, so I reword it and give the reason the cache remains safe. The header gets the two new rules, and the method gets a summary in German like the other members. DataHelper calls TryGetDefaultConverter with a column's data type, and that overload keeps its signature and its behaviour.

A test should pin down the DayOfWeek case by converting "Monday", and check that two enum properties on the same class get separate converters while a repeated call returns the same instance. It should cover an unqualified name with property and converter together in the test assembly, which is not the helper's own. A converter with both constructors should show that the parameterless one still wins. Finally, an unknown name should still give ArgumentNullException, and a converter with neither constructor MissingMethodException.

@@ -1,7 +1,9 @@
 /*
  * Finds TypeConverters. For a property, it instantiates the type named in the property's
  * TypeConverterAttribute and caches that instance per type-and-property pair in a static
- * dictionary. For an object or a type, it asks TypeDescriptor.
+ * dictionary. A converter name without an assembly is also looked up in the assembly that
+ * declares the property, and a converter that can only be built with a Type gets the
+ * property's type. For an object or a type, it asks TypeDescriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 {
     public static class TypeConverterHelper
     {
+        /// <summary>
+        /// Liefert den TypeConverter, der per TypeConverterAttribute an der Property angegeben ist.
+        /// Hat der Converter nur einen Konstruktor mit einem Type (z.B. EnumConverter), wird ihm
+        /// der Typ der Property übergeben.
+        /// </summary>
+        /// <returns>null, wenn ein Argument null ist oder die Property kein TypeConverterAttribute hat.</returns>
         public static System.ComponentModel.TypeConverter GetTypeConverter( Type t, PropertyInfo pi )
         {
             System.ComponentModel.TypeConverter tc;
@@ -32,10 +40,11 @@
                 return null;
 
             string tpName = ( (TypeConverterAttribute)ats[0] ).ConverterTypeName;
-            Type tpTc = Type.GetType( tpName );
-            // The converter is created with its parameterless constructor, and that one instance
-            // is handed out on every later call with this pair.
-            tc = (System.ComponentModel.TypeConverter)Activator.CreateInstance( tpTc, null );
+            Type tpTc = ResolveConverterType( tpName, pi );
+            // The converter is created once, and that one instance is handed out on every later
+            // call with this pair. The pair fixes the property type, so a converter built for
+            // one type is never handed out for another.
+            tc = CreateConverter( tpTc, pi.PropertyType );
             m_tcCache[tp] = tc;
             return tc;
         }
@@ -62,6 +71,37 @@
         }
 
         /// <summary>
+        /// Sucht den Converter-Typ zum Namen aus dem TypeConverterAttribute.
+        /// </summary>
+        static Type ResolveConverterType( string tpName, PropertyInfo pi )
+        {
+            Type tpTc = Type.GetType( tpName );
+            // Assembly.GetType throws on empty and on assembly-qualified names.
+            if ( tpTc != null || tpName.Length == 0 || tpName.IndexOf( ',' ) >= 0 )
+                return tpTc;
+
+            // Type.GetType does not search the assembly in which the property is declared.
+            return pi.DeclaringType.Assembly.GetType( tpName );
+        }
+
+        /// <summary>
+        /// Erzeugt den Converter, bei Bedarf mit dem Typ der Property als Argument.
+        /// </summary>
+        static System.ComponentModel.TypeConverter CreateConverter( Type tpTc, Type tpProp )
+        {
+            // The parameterless constructor wins if there is one.
+            if ( tpTc != null && tpTc.GetConstructor( Type.EmptyTypes ) == null )
+            {
+                ConstructorInfo ci = tpTc.GetConstructor( new Type[] { typeof( Type ) } );
+                if ( ci != null )
+                    return (System.ComponentModel.TypeConverter)ci.Invoke( new object[] { tpProp } );
+            }
+
+            // Throws if the type was not found or has no suitable constructor.
+            return (System.ComponentModel.TypeConverter)Activator.CreateInstance( tpTc, null );
+        }
+
+        /// <summary>
         /// Cache für TypeConvreter
         /// </summary>
         static Dictionary<__TypeProp, System.ComponentModel.TypeConverter> m_tcCache = new Dictionary<__TypeProp, System.ComponentModel.TypeConverter>();
